The grades view decides whether to show building names by counting every item in the base list, not just the enrollments. A stray non-grade or null entry can make a single enrollment show its building name. A grade whose marking period cannot be matched by name gets id 0, even though the id is nullable. That 0 can wrongly open the panel for an enrollment whose default marking period id is 0, and it looks like a real id. Unmatched grades should have no marking period id and should never open. Building names should depend only on how many enrollments there are.

The StudentGrades getter filters the base list with OfType<MobileGrades>, orders main enrollments first, and projects each into a fresh MobileGrades. The BuildingName line does not test that filtered sequence. It tests List.Count > 1, and List.Count counts every entry of the base list, including nulls and anything that is not a MobileGrades. The comment above that line already admits this. So the decision "more than one enrollment, show building names" is made against the wrong collection.

Example: the base list holds one MobileGrades and one null entry. OfType yields one enrollment, but List.Count is 2. That single enrollment gets the first marking period's BuildingName, and it throws from First if its MarkingPeriods is empty. With the filtered count it gets string.Empty, as a lone enrollment should.

The second weakness is in the per-grade projection. The marking period lookup is written twice, once inside ShowCollapsiblePanel and once for MarkingPeriodId. Each copy runs Any followed by First, so the list is scanned up to four times per grade. Both copies fall back to 0 when MarkingPeriods is null or no Name matches. MarkingPeriodId is declared int?, so the model already has a way to say "unknown", and 0 throws it away.

The 0 also leaks into the panel flag. ShowCollapsiblePanel is DefaultMarkingPeriod_ID == (id or 0). If an enrollment's DefaultMarkingPeriod_ID is 0, every unmatched grade compares 0 == 0 and opens its panel. Example with default 7 and periods Q1=5, Q2=7. Today grade Q2 gets 7 and true, and grade Q3 gets 0 and false. With default 0 and the same periods, grade Q3 still gets 0, but now true. After the rework, Q2 still gets 7 and true. Q3 gets null and false in both cases.

I want to keep the change inside the query rather than rebuild the getter around new copy methods. Moving the whole object initialiser into helpers would shift many lines without changing what they do. The copying of DescriptorGrades and TraditionalGrades, the end-date ordering and the main-enrollment ordering are all fine as they are. So the getter first materialises the ordered enrollments into a local list. That drops the redundant ToList between OfType and OrderByDescending, and the stable ordering is unchanged. The getter then takes showBuildingName from that list's Count, and the query runs over the local list.

For the grades, a let clause in the inner query holds the resolved marking period id. Both ShowCollapsiblePanel and MarkingPeriodId read that one value. The lookup moves into a small private static method, FindMarkingPeriodId, on StudentGradesList. It takes the marking period list and the name, returns null for a null list, and otherwise returns the Id of the first period whose Name equals the name, or null. "First match wins" is kept on purpose, because that is what First(z => z.Name == ...) did.

I write the method as a foreach loop rather than FirstOrDefault(...)?.Id. That way it does not depend on whether MarkingPeriod is a class or on whether its Id is int or int?. Returning period.Id into an int? compiles either way.

The panel flag needs care with lifted equality. A plain markingPeriodId == b.DefaultMarkingPeriod_ID would be true when both are null. An enrollment with no default would then open every unmatched grade, which is worse than today. So the flag becomes markingPeriodId.HasValue && markingPeriodId == b.DefaultMarkingPeriod_ID. A grade opens only when a period actually matched and its id equals the default. For a null default this gives false, as before. The one case that changes is a default of 0 with an unmatched grade, and that is exactly the case the task wants fixed. If Id is itself nullable and a matched period carries a null Id, the flag is now false where it used to be true for a null default. That also fits "only a real match opens".

Callers will notice two things. First, MarkingPeriodId is null instead of 0 for unmatched grades. Anything that treats 0 as "no period" probably has to be checked, although the property is JsonIgnore and exists only for display. Second, a base list that holds exactly one MobileGrades plus other items no longer shows a building name. In that case First is no longer called, so it no longer throws when MarkingPeriods is empty. With two or more enrollments the First call stays, and so does its requirement that MarkingPeriods be non-null and non-empty. The null-Grades requirement is unchanged too.

Several comments become false and need mending. The header comment has to say that the building name depends on the number of MobileGrades entries, and that unmatched grades get no id. The BuildingName comment no longer speaks of List.Count. The long comment inside the MobileGrade initialiser must give null instead of 0 in its example and describe the stricter panel rule. The doc comment on MobileGrade.MarkingPeriodId should say that it stays null when nothing matches.

A test should pin down several cases. A list with one MobileGrades plus a null entry yields an empty BuildingName. Two enrollments yield the first period's BuildingName. With default 7 and periods Q1=5 and Q2=7, grade Q2 gets id 7 and an open panel, and grade Q3 gets a null id and a closed panel. With default 0, Q3 stays closed. With a null default, nothing unmatched opens. A null MarkingPeriods gives every grade a null id and a closed panel. Duplicate period names resolve to the first match.

@@ -1,9 +1,10 @@
 /*
  * Reshapes grade data for display. StudentGradesList picks the MobileGrades entries from its base
  * list, puts main enrollments first, and copies each into a new MobileGrades whose grades run from
- * the latest marking period end date back. Each copied MobileGrade gets its marking period id by
- * matching names against the enrollment's marking periods, and that id sets its
- * ShowCollapsiblePanel; course grades inside are sorted by course name.
+ * the latest marking period end date back. The building name is shown only when there is more than
+ * one MobileGrades entry. Each copied MobileGrade gets its marking period id by matching names
+ * against the enrollment's marking periods once, or null when none matches, and only a matched id
+ * equal to the default sets its ShowCollapsiblePanel; course grades inside are sorted by course name.
  */
 using Newtonsoft.Json;
 using JalraTro.Services;
@@ -26,31 +27,39 @@
                 // OrderByDescending is stable, so enrollments with equal flags keep their list
                 // order. Each entry's Grades must be non-null, since it is ordered without a null
                 // check.
-                return (from b in List.OfType<MobileGrades>().ToList().OrderByDescending(z => z.MainEnrollment).ToList()
+                var enrollments = List.OfType<MobileGrades>().OrderByDescending(z => z.MainEnrollment).ToList();
+
+                // Only the MobileGrades entries count here, so other items and null entries in the
+                // base list no longer make a single enrollment show its building name.
+                var showBuildingName = enrollments.Count > 1;
+
+                return (from b in enrollments
                         select new MobileGrades
                         {
-                            // List.Count counts every item, not only MobileGrades. When it exceeds
-                            // one, the first marking period's BuildingName is used, so
-                            // MarkingPeriods must then be non-null and non-empty or First throws.
-                            BuildingName = List.Count > 1 ? b.MarkingPeriods.First().BuildingName : string.Empty,
+                            // With more than one enrollment, the first marking period's
+                            // BuildingName is used, so MarkingPeriods must then be non-null and
+                            // non-empty or First throws.
+                            BuildingName = showBuildingName ? b.MarkingPeriods.First().BuildingName : string.Empty,
                             BuildingSchoolLevel_ID = b.BuildingSchoolLevel_ID,
                             MainEnrollment = b.MainEnrollment,
                             HasAlternateEnrollment = b.HasAlternateEnrollment,
                             DefaultMarkingPeriod_ID = b.DefaultMarkingPeriod_ID,
                             Grades = (from a in b.Grades.OrderByDescending(y => y.MarkingPeriodEndDate).ToList()
+                                      let markingPeriodId = FindMarkingPeriodId(b.MarkingPeriods, a.MarkingPeriodName)
                                       select new MobileGrade
                                       {
-                                          // Takes the Id of the first marking period whose Name
-                                          // equals the grade's MarkingPeriodName, or 0 when none
-                                          // matches or MarkingPeriods is null; the panel flag is
-                                          // that id equalling DefaultMarkingPeriod_ID. Example:
-                                          // default 7, periods Q1=5 and Q2=7: grade Q2 gets id 7
-                                          // and true, grade Q3 gets 0 and false. Descriptor and
-                                          // traditional lists stay null when null, otherwise they
-                                          // are copied sorted by course name, and each traditional
-                                          // grade's IsFinal comes from its parent grade.
-                                          ShowCollapsiblePanel = (b.DefaultMarkingPeriod_ID == (b.MarkingPeriods != null && b.MarkingPeriods.Any(z => z.Name == a.MarkingPeriodName) ? b.MarkingPeriods.First(z => z.Name == a.MarkingPeriodName).Id : 0)),
-                                          MarkingPeriodId = b.MarkingPeriods != null && b.MarkingPeriods.Any(z => z.Name == a.MarkingPeriodName) ? b.MarkingPeriods.First(z => z.Name == a.MarkingPeriodName).Id : 0,
+                                          // The marking period is looked up once by name; the id
+                                          // is null when none matches or MarkingPeriods is null,
+                                          // and the panel opens only when a period matched and its
+                                          // id equals DefaultMarkingPeriod_ID. Example: default 7,
+                                          // periods Q1=5 and Q2=7: grade Q2 gets id 7 and true,
+                                          // grade Q3 gets null and false, also when the default
+                                          // is 0 or null. Descriptor and traditional lists stay
+                                          // null when null, otherwise they are copied sorted by
+                                          // course name, and each traditional grade's IsFinal
+                                          // comes from its parent grade.
+                                          ShowCollapsiblePanel = markingPeriodId.HasValue && markingPeriodId == b.DefaultMarkingPeriod_ID,
+                                          MarkingPeriodId = markingPeriodId,
                                           MarkingPeriodName = a.MarkingPeriodName,
                                           MarkingPeriodEndDate = a.MarkingPeriodEndDate,
                                           IsFinal = a.IsFinal,
@@ -77,6 +86,28 @@
                         }).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the Id of the first marking period whose Name equals the given name, or null
+        /// when the list is null or no marking period matches.
+        /// </summary>
+        private static int? FindMarkingPeriodId(List<MarkingPeriod> markingPeriods, string markingPeriodName)
+        {
+            if (markingPeriods == null)
+            {
+                return null;
+            }
+
+            foreach (var period in markingPeriods)
+            {
+                if (period.Name == markingPeriodName)
+                {
+                    return period.Id;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MobileGrades
@@ -93,7 +124,8 @@
     public class MobileGrade : BaseCollapsiblePanelModel
     {
         /// <summary>
-        /// Not read from JSON; StudentGradesList fills it from the marking period name lookup.
+        /// Not read from JSON; StudentGradesList fills it from the marking period name lookup,
+        /// and leaves it null when no marking period of the enrollment has a matching name.
         /// </summary>
         [JsonIgnore]
         public int? MarkingPeriodId { get; set; }
